The worm wheel's design data gives throat and diameter dimensions but not how far around the worm its face wraps, so designers must work out that contact angle by hand. Show the face angle with the wheel's other dimensions, and keep the solid body's shape unchanged.

The wheel already holds both quantities this angle needs. The tip ratio calculation takes half of GearSet.GSRT.HWO as the worm tip radius and half of JRV as the half face width, then turns them into a sag depth. That depth feeds only a private ratio. The throat radius and working pitch diameter are published with labels and measurement types, but nothing next to them states the wrap as an angle.

On the worm tip circle, half the face width is the side opposite the half angle, so the full angle is twice the arcsine of half width over tip radius. With a tip radius of 0.024 and JRV of 0.0305, a user today gets no angle at all, and the new read-only FaceAngle gives about 1.377 rad, roughly 78.9 degrees. With a tip radius of 0.030 and the same width it falls to about 1.07 rad, as expected for a larger worm.

I could derive the angle from the sag depth, but that depth is itself worked out from the same two lengths, so the detour adds only rounding. I could also rewrite the ratio in terms of the angle, but its last digits might then move and the solid with them. Instead I give the worm tip radius one private property that both calculations read, and leave the square root expression alone. For the first example the depth stays about 0.0055, and the ratio about 0.938 with a half throat tip diameter of 0.089.

If the face width exceeds the worm tip diameter, say 0.05 against a radius of 0.024, the arcsine gives NaN, just as the square root already does. I keep that, because capping at 180 degrees would present an impossible wheel as a valid one. The worm's own code reads the wheel's JRV, which I do not touch. A test should pin the 1.377 rad case and an unchanged tip ratio. The angle will probably also appear wherever labelled properties are listed, which is the intent.

@@ -150,6 +150,16 @@
 				return GearSet.HDUT - 0.5 * HHKT;
 			}
 		}
+		[SFL("Face Angle", "2&theta;", MeasurementType.Angle)]
+		public double FaceAngle
+		{
+			get
+			{
+				// Half the face width subtends half this angle on the worm tip circle. With r 0.024
+				// and JRV 0.0305, this gives 2 × asin(0.01525 / 0.024) ≈ 1.377 rad.
+				return 2.0 * System.Math.Asin(this.JRV / 2.0 / WormTipRadius);
+			}
+		}
 		[SFL("Working Pitch Diameter", "d<sub>2</sub>'", MeasurementType.Length)]
 		public override double ZDL
 		{
@@ -219,11 +229,19 @@
 			}
 		}
 
+		private double WormTipRadius
+		{
+			get
+			{
+				return GearSet.GSRT.HWO / 2.0;
+			}
+		}
+
 		private double TipRadiusRatio
 		{
 			get
 			{
-				double wormTipRadius = GearSet.GSRT.HWO / 2.0;
+				double wormTipRadius = WormTipRadius;
 				double halfFaceWidth = this.JRV / 2.0;
 				// This is the sag of the worm tip circle across half the face width. With r 0.024
 				// and half width 0.01525, depth ≈ 0.0055; with HHKT/2 0.089, the ratio ≈ 0.938.
